Level cells that cannot be played look exactly like playable ones. The `Enabled` flag on a level cell only makes taps do nothing. The cell keeps the same background and the same bright number. If it ends up selected, it even shows the play icon. A player sees nothing that sets locked levels apart and gets no response when tapping them.

A disabled cell should look locked. Its background and number should be dimmed, and it should never offer the play icon. Switching `Enabled` on or off at any time should update the cell's look right away.

Today `Enabled` is an auto-property with a public getter and setter. Its only effect is the early return at the top of `OnClick`: a disabled cell ignores taps and does not even play the click sound. The background and the switch between number and play icon come from `Check` and `Uncheck`, and neither of them looks at `Enabled`. `Check` hides the number, shows `Play` and sets `Background.color` to `_colors[1]`. `Uncheck` does the reverse and uses `_colors[0]`. A locked level therefore has the same translucent white background and the same readable number as a playable one. The player only finds out it is locked by tapping it and getting no answer.

There is a second case. `Initialize` can check a cell no matter whether it is enabled. When there is no progress at all, every cell checks itself, and the comment there says `LevelsView` then creates only level 1. A disabled cell that gets checked, by that path or any other, shows the play icon and the bright selected background. That invites a tap that `OnClick` will then refuse.

The fix is to derive the whole look of the cell from two inputs, `_checked` and the enabled state, in one place. I will add a private `UpdateAppearance` method. It decides whether `Play` or `Text` is visible, picks the background color and sets the text color. `Check` and `Uncheck` both call it instead of setting those three things themselves. `Enabled` gets a backing field `_enabled`, and its setter calls the same method, so flipping the flag redraws the cell at once. The getter returns the field, and the field starts as `false`, just as the auto-property did. Callers that read or write `Enabled` compile and behave as before, apart from the new visuals.

I also considered a different approach: keep `Check` and `Uncheck` as they are and have the `Enabled` setter patch the colors afterwards. That leaves two code paths writing `Background.color`, and whichever runs last wins. A later `Checked = true` on a disabled cell would bring back the bright selected background. Computing the look from both flags in one method avoids that ordering trap.

A third option would be to stop disabled cells from becoming checked at all. That changes behaviour other code may rely on. `Check` calls `GameManager.InitLevel(_level)` and broadcasts `OnLevelClick`, and the Initialize path with no progress depends on checking. So the meaning of `Checked` stays exactly as it is. Only its presentation changes: a checked but disabled cell shows its dimmed number rather than the play icon.

For colors, `_colors` is built in `Awake`, and its comment says index 0 is the unselected background and 1 the selected one. I will add a third entry, `"#FFFFFF14"`, for the locked background and extend the comment to say so. Its alpha of 0x14 sits below the 0x32 of the unselected color, so a locked cell reads as fainter than an ordinary one. For the number, I will store the label's own color from the prefab in a new `_textColor` field in `Awake`. A disabled cell draws the number with that color's alpha multiplied by 0.4f, and an enabled cell gets the stored color back unchanged. Storing the prefab color keeps any styling on `Text`, rather than hard-coding white into code that never set the text color before.

The main timing issue is the order of `Awake` and the setter. If `Enabled` were assigned before `Awake` ran, for example on an inactive instance, `_colors` would still be null and `_textColor` unset. So `UpdateAppearance` returns early while `_colors` is null. To make sure the look is applied after that point, `Initialize` calls `UpdateAppearance` at its end. `Initialize` runs from `Start` and again from `OnEnable` for recycled cells. This also covers a cell that `Initialize` leaves unchecked: the background is now set explicitly instead of coming from whatever the prefab or a previous use left behind. For an enabled, unchecked cell that means `_colors[0]`, the same color `Uncheck` would have used.

The guard has one side effect. Previously, `Checked = true` before `Awake` would have thrown at `_colors[1]` inside `Check`. Now the visual part is skipped, `InitLevel` and the broadcast still happen, and the correct look arrives when `Initialize` runs from `Start`. This is strictly better and changes nothing for the normal order.

The `Checked` setter keeps its equality short-circuit, so no extra redraws happen and the broadcast still cannot loop back through `OnLevelClick`. `OnLevelClick` is untouched and still sets `Checked = false` on every other cell. Through `Uncheck`, that now goes through `UpdateAppearance`, which for an unchecked cell shows `Text`, hides `Play` and picks `_colors[0]` or the locked color. The `Enabled` setter does not compare old and new values. It always redraws, which is cheap and keeps things simple if the flag is set to the same value twice.

Example one: a cell for a locked level with `Enabled` false and `Checked` false. Today it shows its number at full opacity over `#FFFFFF32`, or whatever background it last had. With the change it shows the number at 0.4 of the prefab alpha over `#FFFFFF14`, and `Play` stays hidden.

Example two: the same disabled cell, but checked because `Initialize` checked it. Today it hides the number, shows `Play` and uses `#FFFFFFAA`, identical to a selected playable level. With the change, `Play` stays hidden, the dimmed number is visible and the background is `#FFFFFF14`. An enabled, checked cell still shows `Play` over `#FFFFFFAA` exactly as now, and an enabled, unchecked cell still shows its number over `#FFFFFF32`.

The stars are left alone. `Initialize` still lights star i when the stored `Stars` is greater than i, and dims it otherwise. A locked level probably has no progress record, so its stars already render dim. `OnClick` keeps its early return, so tapping a disabled cell still does nothing and plays no sound. The Initialize and Check logic, including the `InitLevel` call and the `RequireReceiver` broadcast, stays as it is.

A test should cover these points. Toggling `Enabled` after the cell has started flips the background between `_colors[2]` and the checked or unchecked color right away. A checked, disabled cell never has `Play` active. Re-enabling a checked cell brings back the play icon and `#FFFFFFAA`. The number's color returns exactly to the prefab color when the cell is enabled again, so repeated toggles do not keep fading it. That holds because the dimmed color is always computed from the stored `_textColor`, never from the current `Text.color`.

Nothing else in the cell needs to change. Mostly this is a presentation change. The only thing callers would notice is that setting `Enabled` now has a visible effect.

@@ -14,6 +14,8 @@
 		private int _level;
 		private Color[] _colors;
 		private bool _checked;
+		private bool _enabled;
+		private Color _textColor;
 
 		// ReSharper disable InconsistentNaming
 		public Text Text;
@@ -26,7 +28,20 @@
 		{
 		}
 
-		public bool Enabled { get; set;	}
+		/// <summary>
+		/// Whether the cell reacts to taps. A disabled cell is drawn as locked: dimmed background
+		/// and number, and no play icon even while checked.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return _enabled; }
+
+			set
+			{
+				_enabled = value;
+				UpdateAppearance();
+			}
+		}
 
 		public void SetLevel(int level)
 		{
@@ -75,8 +90,9 @@
 
 		private void Awake()
 		{
-			// Index 0 is the unselected background and 1 the selected one.
-			_colors = new [] { "#FFFFFF32".ToColor(), "#FFFFFFAA".ToColor() };
+			// Index 0 is the unselected background, 1 the selected one and 2 the locked one.
+			_colors = new [] { "#FFFFFF32".ToColor(), "#FFFFFFAA".ToColor(), "#FFFFFF14".ToColor() };
+			_textColor = Text.color;
 		}
 
 		private void Start()
@@ -143,13 +159,14 @@
 			{
 				Stars[i].color = progress.Stars > i ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(1.0f, 1.0f, 1.0f, 0.2f);
 			}
+
+			// Applies the look for cells left unchecked and for Enabled set before Awake.
+			UpdateAppearance();
 		}
 
 		private void Check()
 		{
-			Text.SetActive(false);
-			Play.SetActive(true);
-			Background.color =_colors[1];
+			UpdateAppearance();
 			GameManager.InitLevel(_level);
 
 			var parent = gameObject.GetParent(1);
@@ -163,9 +180,35 @@
 
 		private void Uncheck()
 		{
-			Text.SetActive(true);
-			Play.SetActive(false);
-			Background.color = _colors[0];
+			UpdateAppearance();
+		}
+
+		/// <summary>
+		/// Draws the cell from its checked and enabled state. A disabled cell never offers the
+		/// play icon and uses the locked background and a dimmed number.
+		/// </summary>
+		private void UpdateAppearance()
+		{
+			// Before Awake the colors are not known yet; Start applies the look later.
+			if (_colors == null)
+			{
+				return;
+			}
+
+			var showPlay = _checked && _enabled;
+			Text.SetActive(!showPlay);
+			Play.SetActive(showPlay);
+
+			if (!_enabled)
+			{
+				Background.color = _colors[2];
+				Text.color = new Color(_textColor.r, _textColor.g, _textColor.b, _textColor.a * 0.4f);
+			}
+			else
+			{
+				Background.color = _checked ? _colors[1] : _colors[0];
+				Text.color = _textColor;
+			}
 		}
 	}
 }
